The coordinate system picker accepts projected systems from its search, yet its recent entries only ever offer geographic ones, so anyone working in a projected system has to search again. Let whoever creates a picker have recent projected systems offered too; without asking, the list stays as it is.

The loop that fills in recents looks up each cached SRID it reaches that is not already listed, and keeps it only if the result is a GeographicCoordinateSystem. Everything else falls through silently. The summary at the top of the class says a chosen geographic or projected system from the search rebuilds the list, so the two ways of reaching a system disagree: a projected one can be found by searching but is never offered as a recent.

I do not want to widen the check for everybody. The new-database setup builds this selector with three constructor arguments and reads the Srid of whatever is selected, and its geographic-only recents may well be deliberate. An opt-in property that is false by default leaves that construction compiling and its list the same. I make it init-only because the list is built as a whole: a value that could change later would leave the options on screen out of step with the setting until the next rebuild. A constructor parameter would also work, but an object initializer names the choice where it is made.

Take recents P, A, B, C, D, with P projected, the others geographic and none already listed. Today the loop adds A, B and C. With IncludeProjectedRecents left false it still does. With it true, P is accepted first and counts toward the same limit, so the result is P, A, B and the loop stops. I keep one shared limit of three so the drop-down does not grow, and the cache order decides who gets in. If the recents are only P and Q, both projected, the present loop adds nothing, while the option yields both.

The duplicate check by SRID still runs before the lookup, so a projected system that is already the requested one is not repeated. A lookup that gives null, or a system of neither kind, is still skipped. The comments that promise geographic recents only have to mention the option as well. A test should pin both settings against the mixed list above, plus a projected recent equal to the requested SRID.

@@ -1,6 +1,7 @@
 /*
  * Builds and tracks the list of coordinate systems a user can pick from: WGS-84 first, then the
- * requested system, up to three recent geographic systems from the local cache, and finally a
+ * requested system, up to three recent systems from the local cache (geographic ones, plus
+ * projected ones when IncludeProjectedRecents is set), and finally a
  * search entry. Picking the search entry starts a search message; when that closes, a chosen
  * geographic or projected system rebuilds the list on the UI thread. The last real selection is
  * then put back, so the search entry does not stay selected. UserModified records selection
@@ -89,6 +90,12 @@
     [ObservableProperty]
     public partial bool IsVisible { get; set; }
 
+    /// <summary>
+    /// When true, recently used projected systems are offered next to the geographic ones. Both
+    /// kinds share the same limit. False by default, which offers geographic recents only.
+    /// </summary>
+    public bool IncludeProjectedRecents { get; init; }
+
     [RelayCommand]
     public async Task ShowSearchCoordinateSystem()
     {
@@ -135,7 +142,7 @@
         // purely programmatic rebuild.
         bool wasUserModified = UserModified;
 
-        // Up to ten recents are read, but the loop below adds at most three geographic ones.
+        // Up to ten recents are read, but the loop below adds at most three of an accepted kind.
         IRecentSridInfo[] recent = (await spatialDirectory.LocalCache.GetRecent(10)).ToArray();
 
         CoordinateSystemItem wgs84 = new CoordinateSystemItem(SpatialReferenceDirectory.Wgs84Srid, StringResources.SpatialRef_GlobalWgs84,
@@ -187,11 +194,13 @@
         foreach (IRecentSridInfo item in recent)
         {
             // Duplicates are skipped by SRID. Example: recents [projected P, geographic A, B, C,
-            // D] add A, B and C; P does not count toward the three.
+            // D] add A, B and C; P does not count toward the three. With IncludeProjectedRecents
+            // they add P, A and B.
             if (!coordinateSystemOptions.Any(s => s.Srid == item.Srid))
             {
                 ProjNet.CoordinateSystems.CoordinateSystem? loadItem = await spatialDirectory.LookupCoordinateSystem((int)item.Srid);
-                if (loadItem is ProjNet.CoordinateSystems.GeographicCoordinateSystem)
+                if (loadItem is ProjNet.CoordinateSystems.GeographicCoordinateSystem
+                    || (IncludeProjectedRecents && loadItem is ProjNet.CoordinateSystems.ProjectedCoordinateSystem))
                 {
                     coordinateSystemOptions.Add(new CoordinateSystemItem(item.Srid, item.Name, AppIcon.CoordinateSystem));
 
